Policeman only answers "may this role use this element?" as a side effect of Raid, which releases or arrests registered elements. Code that wants the answer without changing any element has no way to ask: for example, before opening a tab, when enabling a control that is not an ICitizen, or to check a role other than the current one. We want that answer available from the same rules Raid uses.

Today the whole access decision lives inside the loop in Raid. For each registered ICitizen it calls rules.Any with a lambda that matches citizen.Id against rule.Id and the stored role against rule.Role. It then calls Release or Arrest depending on the result. The rules array is private and so is role. The only way to learn whether a given Id is open to a given role is to register an element, call SetRole and Raid, and watch which method gets called. That also changes the state of every other registered element. Code that only wants to grey out a button, or decide whether to navigate somewhere, cannot get the answer.

I want a plain query that uses the same rules table. I plan two overloads of IsAllowed. One takes only a CitizenId and checks it against the current role. The other takes a CitizenId and an explicit Roles value, so a caller can ask "would Installer see this?" without calling SetRole and changing what the next Raid does. The single-argument form just passes the stored role to the two-argument form. Raid's predicate then becomes IsAllowed(citizen.Id), so Raid and the query can never drift apart. I prefer this to exposing the rules array or a getter for role. Callers would then repeat the matching logic themselves, and the table is meant to stay an internal whitelist. The comment above the Raid check says it scans the whole rules array for each element, and that stays true because IsAllowed still calls rules.Any.

The edge cases follow from the table. Roles.None has no entry, so IsAllowed(anything, Roles.None) is false. Before any SetRole, the single-argument form is false for every Id, which matches the arrest-everything behaviour of an early Raid. An Id with no rules at all is false for every role. Duplicate rule pairs still make no difference, since Any only asks whether a match exists. Neither overload touches tabs, so calling them from inside Release or Arrest during a Raid does not disturb the List enumerator. The interface IPoliceman probably does not declare these methods yet. The container resolves IPoliceman to Policeman, so code that holds the interface needs it extended before it can use the query. That still has to be checked and is outside this class. Register, SetRole and Raid keep their signatures and results.

Some concrete values. With role Installer, Raid on an element whose Id is TabDataBase finds only the Admin rule, so the element is arrested, both now and after the change. The new query gives IsAllowed(CitizenId.TabDataBase) false under Installer. IsAllowed(CitizenId.TabDataBase, Roles.Admin) is true without the stored role changing at all. IsAllowed(CitizenId.TabCalibration, Roles.User) is false, and IsAllowed(CitizenId.TabMain, Roles.User) is true.

A test should pin down several things. The two-argument overload should agree with the table for an Admin-only Id, an Admin/Installer Id and an all-roles Id. Roles.None should always be denied. The single-argument form should follow SetRole. Calling either form should cause no Release or Arrest on registered elements. Raid should still release and arrest exactly as before.

@@ -236,7 +236,7 @@
                 // Scans the whole rules array for each element. For example, TabDataBase with role
                 // Installer finds only the Admin rule for that Id, so seeked is false and the
                 // element is arrested; with role Admin it is released.
-                bool seeked = rules.Any(rule => citizen.Id == rule.Id && role == rule.Role);
+                bool seeked = IsAllowed(citizen.Id);
                 
                 if (seeked)
                 {
@@ -265,5 +265,24 @@
             role = newRole;
         }
 
+        /// <summary>
+        /// Tells whether the current role may use the element with the given Id, using the same
+        /// rules as Raid. Nothing is released or arrested, so it also works for elements that are
+        /// not registered.
+        /// </summary>
+        public bool IsAllowed(CitizenId id)
+        {
+            return IsAllowed(id, role);
+        }
+
+        /// <summary>
+        /// Tells whether the given role may use the element with the given Id, regardless of the
+        /// current role, which stays unchanged. Roles.None is never allowed, since no rule names it.
+        /// </summary>
+        public bool IsAllowed(CitizenId id, Roles forRole)
+        {
+            return rules.Any(rule => id == rule.Id && forRole == rule.Role);
+        }
+
     }
 }
